When the parser starts following a combat log, it always reads that file from the first byte. Anyone who points it at a folder where the game is still writing to an older log gets every earlier fight loaded along with the new ones.

Let callers ask, before choosing the folder, that whatever the logs there already contain be left out, so only lines written afterwards are read. Logs that appear later, or are started over shorter than before, must still be read in full. Without that request, everything behaves as it does today.

The behaviour comes from the block in StartRealParseFile that takes up a file. When gRealTimeLogFile is null or differs from FileName, it stores the new name and sets gLastRealTimeFileNamePos to 0. RealTimeReadLogFileName then puts the stream at that offset, so the first read of any log covers the whole file, however old its contents are. That suits someone who wants the full evening, but a caller who only wants what happens from now on has no way to say so.

I want this as an opt-in setting that is off by default. The existing tests build a RealTimeParser, set GameParser and then LogFolderPath, and the other callers do much the same. None of them must see a different starting point. A plain boolean property fits, and it also works in an object initializer as long as it stands before LogFolderPath.

The obvious shortcut is to start at the file's current length when it is taken up. That is wrong, because a file is probably taken up precisely because something was just written to it. If a log is 5000 bytes when the folder is chosen and grows to 5200, starting at the current length gives offset 5200 and loses the 200 bytes that triggered the read. The reference point has to be the length at the moment the folder is chosen, not the length at the moment of take-up.

So the LogFolderPath setter is the right place to note lengths, and it should do so as its very first step. That way the lengths are fixed before the setter changes any of its own state, and the later steps, which reset the offset and move on to the new folder, stay as close together as they are now. Anything written after that point counts as new. Assigning the folder again takes fresh lengths, which is a natural way for a caller to say "from here on" a second time.

With the setting on, the 5000-byte log that grows to 5200 is taken up at offset 5000, so the first read covers the last 200 bytes. Under the present lines the same sequence gives offset 0 and all 5200 bytes. A log created after the folder is chosen has no noted length and starts at 0 either way, so its opening lines are kept.

A log that is started over under the same name needs care. If 5000 was noted and the file is now 300 bytes long, starting at 5000 would place the reader past the end, and nothing useful would arrive until the file outgrew its old size. The take-up step therefore compares the noted length with the current one and falls back to 0 when the file has become shorter. A file that is recreated and already longer than before cannot be told apart by length alone, and I accept that limit.

Failures must not leak out of either step. The take-up block sits after TriggerParserStatus and before the try, so an exception there would escape the method and probably leave the parsing status set for good. The length helper therefore catches its own errors and returns -1. On take-up, -1 means the current length is unknown and the noted one is kept. When the folder is chosen, a file that cannot be measured simply gets no entry and would be read from its start. A folder that cannot be listed yields no lengths at all, and the assignment carries on from there as it does today.

I open each file with FileShare.ReadWrite to measure it, since the game may hold it open for writing and a directory listing can report an outdated size for such a file. That costs one open per text file, and only when the setting is on. The keys are full paths compared without regard to case. The comment in StartRealParseFile says that both the watcher event and the worker loop call it, and the two may spell the same path differently. The dictionary is filled completely before it is assigned to the field, so the other threads see either the old set or the new one, never a half-filled one.

One small effect remains. If the game has written only part of a line when the folder is chosen, the first read begins in the middle of that line, and the fragment will probably fail to parse. I prefer that to searching backwards for a line break, which would bring back a line that partly predates the choice. The comments that describe the offset as always going back to zero for another file also stop being true, so they have to change too.

A test should write a log with two lines, turn the setting on, assign the folder, append a third line and check that only the third reaches storage. The same steps with the setting off should give all three. Two more cases are worth pinning down: a log created after the assignment is read from its first line, and a log replaced by a shorter one is read from the beginning.

@@ -89,9 +89,14 @@
         private eGame gGameParser;
         /// <summary>
         /// Byte offset in gRealTimeLogFile where the next read starts. It is set to zero when the
-        /// folder changes or a different file is taken up.
+        /// folder changes, and to the result of GetStartPosition when a different file is taken up.
         /// </summary>
         private long gLastRealTimeFileNamePos;
+        /// <summary>
+        /// Lengths the logs had when the folder was set, by full path. It stays empty unless
+        /// SkipExistingLogLines was on at that moment.
+        /// </summary>
+        private Dictionary<string, long> gExistingLogLengths = new Dictionary<string, long>();
         private bool gRealTimeLogSyncing;
         private string gRealTimeLogFile;
         private int gRealTimeFailedPokeTimes;
@@ -245,6 +250,12 @@
         }
 
 
+        /// <summary>
+        /// When true, lines already in the folder's logs at the time LogFolderPath is set are not
+        /// read. Set it before LogFolderPath; a later change waits for the next assignment.
+        /// </summary>
+        public bool SkipExistingLogLines { get; set; }
+
         public string LogFolderPath
         {
             get
@@ -253,6 +264,10 @@
             }
             set
             {
+                // The lengths are taken before anything else changes, so whatever is written from
+                // here on counts as new.
+                gExistingLogLengths = GetExistingLogLengths(value);
+
                 // Setting a folder clears FoundLogFile, sets SearchingForFile and raises the
                 // status event, so listeners see a search start.
                 this.gLogFolderPath = value;
@@ -560,6 +575,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the length of a log the game may still hold open, or -1 if it can't be opened.
+        /// </summary>
+        private static long GetLogLength(string FileName)
+        {
+            try
+            {
+                using (FileStream f = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return f.Length;
+                }
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        private Dictionary<string, long> GetExistingLogLengths(string Folder)
+        {
+            Dictionary<string, long> Lengths = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            if (!SkipExistingLogLines)
+                return Lengths;
+
+            try
+            {
+                foreach (string file in Directory.GetFiles(Folder, "*.txt"))
+                {
+                    long Length = GetLogLength(file);
+                    if (Length > 0)
+                        Lengths[Path.GetFullPath(file)] = Length;
+                }
+            }
+            catch
+            {
+                // A folder that can't be listed has nothing to skip.
+            }
+            return Lengths;
+        }
+
+        private long GetStartPosition(string FileName)
+        {
+            long Existing;
+            if (!gExistingLogLengths.TryGetValue(Path.GetFullPath(FileName), out Existing))
+                return 0;
+
+            // A log that is shorter now was started over, so all of it is new.
+            long Current = GetLogLength(FileName);
+            return (Current != -1 && Current < Existing) ? 0 : Existing;
+        }
+
         private void StartRealParseFile(string FileName)
         {
             // Both the watcher event and the worker loop call this method. While ParsingLog is
@@ -586,11 +652,12 @@
             }
             TriggerParserStatus();
 
-            // Switching to another file restarts reading at byte 0 of that file.
+            // Switching to another file starts reading at byte 0 of that file, or after the lines
+            // it already held when SkipExistingLogLines asked to leave those out.
             if (this.gRealTimeLogFile == null || this.gRealTimeLogFile != FileName)
             {
                 this.gRealTimeLogFile = FileName;
-                this.gLastRealTimeFileNamePos = 0;
+                this.gLastRealTimeFileNamePos = GetStartPosition(FileName);
             }
 
             try
@@ -724,7 +791,8 @@
             gBaseParse.LogFileDate = ParserUtils.GetFileDate(FileName);
 
             // Reading resumes from the byte offset saved after the previous read. The offset goes
-            // back to zero when LogFolderPath is set or another file is taken up.
+            // back to zero when LogFolderPath is set, and GetStartPosition gives it when another
+            // file is taken up.
             FileReader.BaseStream.Position = this.gLastRealTimeFileNamePos;
 
             // One item is reused for every line and refilled by ParseLogLine through ref, so it is
